The user data access layer lets login refuse a locked account, but it gives an administrator no direct way to lock or unlock one. Today the only route is UpdateUser, which rewrites a whole list of columns from a complete entity and checks nothing about who is asking. Administrators need to lock and unlock a user by name. The same administrator checks and administrator password check that password resets use must apply, and an administrator must not be able to lock their own account. Password reset must behave exactly as it does now.

LoginDlClientUser already respects the lock. Once the password matches, it compares dbUser.UserState with UserState.Lock and throws an Error-type exception naming the user. Nothing in this class sets that state on purpose, though. InsertUser writes whatever UserState the caller supplies, or UserState.Normal when it is empty. UpdateUser builds an UPDATE from sql_UpdateFields, which covers UserState but also QQ, Email, RegisterTime, session fields, UpdateTime and UserType. A caller who only wants to lock somebody would first have to load the full row and send all of it back. No administrator identity or password is checked on that path. The lock therefore exists in the data but has no proper operation behind it.

ResetPasswordByAdmin is the model for an administrator operation in this class. It loads the administrator by name and throws "管理员不存在" when the row is missing. It refuses the caller when the name is not exactly admin and ProxyLevelID is not -1. It requires UserID 1 when the target's name, lower-cased with null treated as empty, is admin. It then decodes the Base64 administrator password and compares it to the stored hash with CheckPassword. Locking and unlocking need these same rules. Copying the three identity checks into a second method would mean two places to keep in step, so I want them in one private helper that both operations call.

The helper takes the administrator name and the target user name and returns the administrator row. The target name is the only thing the third check needs from the user entity. I will not put the password check inside the helper. ResetPasswordByAdmin decodes adminpwd, then decodes user.Password, and only then calls CheckPassword. A malformed new password therefore raises FormatException before a wrong administrator password is reported, and I want to keep that order exactly. ResetPasswordByAdmin calls the helper in place of its three inline checks and keeps its decoding and password check where they are. Every message and every exception type stays the same, and so does their order. Its comments on the ProxyLevelID test and the UserID 1 rule move with the code into the helper, reworded from "resetting" to "acting on", since the rule now covers locking too.

For the public surface I want two methods, LockUserByAdmin and UnlockUserByAdmin. Each takes the target user name, the Base64 administrator password and the administrator name, in the same order ResetPasswordByAdmin uses for its last two arguments. Callers must use these names. Both forward to one private method that takes the wanted state as a string. UserState.Lock and UserState.Normal are plain values that the entity's UserState holds, because InsertUser assigns UserState.Normal to it and tests it with string.IsNullOrEmpty. Unlocking sets UserState.Normal, the same default InsertUser uses for a new row. I considered a single public method that takes any state string. That would let callers write states that login knows nothing about, and the task only asks for lock and unlock.

The write itself gets its own statement, a new constant next to sql_GetUserByUserName: update tb_user set UserState=@UserState where UserName=@UserName. It follows ResetPasswordByAdmin's password update. The parameters come from a DbFactory and the statement runs through the base class ExecuteNonQuery. Going through UpdateUser instead would need the full row and would write back every other listed column as read, which is wider than this operation needs.

The order inside the private method mirrors the reset path. First come the administrator checks, then the decoding of adminpwd. Malformed Base64 still throws FormatException at that point, as it does in ResetPasswordByAdmin. Next is CheckPassword against admin.Password, with the same "管理员密码不正确" message. After that comes the empty user name check with "用户名不可为空". Then the target row is loaded, and a missing row throws "用户名不存在," followed by the name. The messages are the ones the class already uses for the same conditions, so clients that show these texts need nothing new.

One rule is new. An administrator may not lock their own account, because once locked they could no longer log in and undo it. Only another administrator could unlock them, and for UserID 1 there may be no such person. I compare the target name with admin.UserName using StringComparison.OrdinalIgnoreCase instead of ==. If the database collation matches user names case-insensitively, as many do, locking "ADMIN" while logged in as "admin" would otherwise get past a case-sensitive test and still load and lock the caller's own row. The rule applies only to locking. Unlocking oneself is harmless, and a locked administrator could not get this far anyway, since they could not log in. The message is "不能锁定自己", in the style of the other CommonError texts.

When the row already has the wanted state, the method returns without writing. It has already read oldMessage to confirm the user exists, so comparing oldMessage.UserState with the target value costs nothing. It also saves a pointless UPDATE when someone locks a user who is already locked. The outcome the caller sees is the same either way: no exception and the row in the wanted state.

Two examples show the difference. Take a user "bob" in state Normal and an administrator "admin" with UserID 1 whose password is "pw". The caller sends Base64 of "pw" as adminpwd. Today there is no operation for this. The caller would have to fetch bob's row, set UserState to Lock and call UpdateUser, which writes all the listed columns back and returns 1 without checking anything about the caller. After the change, LockUserByAdmin("bob", Base64("pw"), "admin") passes all checks and writes UserState=Lock for bob. A later LoginDlClientUser for bob with the correct password throws the Error exception "bob 已被锁住". UnlockUserByAdmin with the same arguments sets Normal again, and login returns bob's row.

Now a second case: an administrator "ops" with ProxyLevelID -1 and UserID 7 tries to lock "Admin". The target name lower-cases to admin and the caller is not UserID 1, so the helper throws "只有主管理员才能执行相应操作" before the password is even decoded. This is the same thing that happens today when ops tries to reset Admin's password. If "admin" tries LockUserByAdmin("ADMIN", ...), the helper lets it through because the caller is UserID 1. The self-lock test then matches case-insensitively and throws "不能锁定自己" instead of locking the only main administrator out.

There are a few edge cases to note. A null userName reaches the helper as null, and the helper already treats it as empty for the admin test. The administrator password check then runs, and after it "用户名不可为空" is raised. This is the same sequence ResetPasswordByAdmin follows for an empty target name. A null adminpwd makes Convert.FromBase64String throw ArgumentNullException, exactly as the reset path does now. The self-lock comparison runs after the empty-name check, so it never sees a null name.

Outside the method bodies, the summary at the top of the class should mention the new operations and that they take the administrator password as Base64 too. That keeps the description of which paths decode Base64 accurate. The LoginDlClientUser summary should say where the Lock state now comes from. The rest of the class stays as it is: hashing, login, Register, InsertUser, ChangePwd and UpdateUser. Existing callers that reset a password through ResetPasswordByAdmin with a Base64 admin password keep getting the same result.

Tests should pin down the following. After LockUserByAdmin, GetUserByUserName returns UserState.Lock, and login with the right password raises the Error-type exception carrying the user name. After UnlockUserByAdmin, login returns the row again. A caller who is not an administrator gets the "必须是管理员" refusal. A wrong administrator password gets "管理员密码不正确", and a missing target gets "用户名不存在,". A non-main administrator cannot lock admin, and an administrator locking their own name in different case gets "不能锁定自己". Locking an already locked user leaves it locked without an error. One more test should show that the reset path still raises its checks in the old order, so the refactoring is known to be neutral.

@@ -6,6 +6,8 @@
  * that CheckPassword later splits apart, so both must agree on salt size, hash size and iteration
  * count. Register, ResetPasswordByAdmin and ChangePwd receive passwords as Base64 of UTF-8 text
  * and decode them before hashing or checking, while InsertUser hashes the password as given.
+ * LockUserByAdmin and UnlockUserByAdmin switch UserState between Lock and Normal under the same
+ * administrator checks as ResetPasswordByAdmin, and also take the administrator password as Base64.
  */
 using Velnetia.Lottery.Module;
 using Velnetia.Suit.DbCommon;
@@ -24,6 +26,11 @@
 		#region SQL语容
 		protected const string sql_GetUserByUserName = "select * from tb_user where UserName=@UserName";
 		/// <summary>
+		/// Writes only UserState, so an administrator can lock or unlock a row without supplying the
+		/// other columns that UpdateUser writes.
+		/// </summary>
+		protected const string sql_UpdateUserState = "update tb_user set UserState=@UserState where UserName=@UserName";
+		/// <summary>
 		/// Column list handed to SqlJoin.CreateInsertSql by Register and InsertUser; it includes
 		/// UserID, so the ID must be set on the entity before the INSERT is built.
 		/// </summary>
@@ -99,7 +106,8 @@
 
 		/// <summary>
 		/// Returns the stored row when the plaintext in user.Password matches it; an unknown name
-		/// and a wrong password both raise NameError, and a locked account raises Error.
+		/// and a wrong password both raise NameError, and a locked account raises Error. The Lock
+		/// state is set by LockUserByAdmin and cleared by UnlockUserByAdmin.
 		/// </summary>
 		public Velnetia.Lottery.Module.User LoginDlClientUser(Velnetia.Lottery.Module.User user)
 		{
@@ -181,26 +189,7 @@
 		/// </summary>
 		public void ResetPasswordByAdmin(Velnetia.Lottery.Module.User user, string adminpwd, string adminname)
 		{
-			Velnetia.Lottery.Module.User admin = this.GetUserByUserName(adminname);
-			if (admin == null)
-			{
-				throw this.CreateException(GJExceptionType.CommonError, "管理员不存在");
-			}
-
-			// The caller passes when the account is named exactly admin or when ProxyLevelID is
-			// -1; the call is refused only when both tests fail.
-			if (admin.UserName != "admin" && admin.ProxyLevelID != -1)
-			{
-				throw this.CreateException(GJExceptionType.CommonError, "必须是管理员才能执行相应操作，只有平台才能执行相应操作");
-			}
-
-
-			// Resetting the account named admin, matched case-insensitively with a null name
-			// treated as empty, also requires the caller to be UserID 1.
-			if ((user.UserName ?? "").ToLower() == "admin" && admin.UserID != 1)
-			{
-				throw this.CreateException(GJExceptionType.CommonError, "只有主管理员才能执行相应操作");
-			}
+			Velnetia.Lottery.Module.User admin = this.VerifyAdmin(adminname, user.UserName);
 
 			// Decoding must come before CheckPassword, because the stored hash was made from the
 			// plaintext; malformed Base64 throws FormatException here.
@@ -239,6 +228,96 @@
 				// The statement runs through the base class ExecuteNonQuery; dbFactory here only
 				// supplies the parameter objects.
 				this.ExecuteNonQuery("update tb_user set Password=@Password where UserName=@UserName", parameterList.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Runs the administrator checks shared by ResetPasswordByAdmin and the lock methods and
+		/// returns the administrator row; each caller checks the administrator password itself.
+		/// </summary>
+		private Velnetia.Lottery.Module.User VerifyAdmin(string adminname, string targetUserName)
+		{
+			Velnetia.Lottery.Module.User admin = this.GetUserByUserName(adminname);
+			if (admin == null)
+			{
+				throw this.CreateException(GJExceptionType.CommonError, "管理员不存在");
+			}
+
+			// The caller passes when the account is named exactly admin or when ProxyLevelID is
+			// -1; the call is refused only when both tests fail.
+			if (admin.UserName != "admin" && admin.ProxyLevelID != -1)
+			{
+				throw this.CreateException(GJExceptionType.CommonError, "必须是管理员才能执行相应操作，只有平台才能执行相应操作");
+			}
+
+			// Acting on the account named admin, matched case-insensitively with a null name
+			// treated as empty, also requires the caller to be UserID 1.
+			if ((targetUserName ?? "").ToLower() == "admin" && admin.UserID != 1)
+			{
+				throw this.CreateException(GJExceptionType.CommonError, "只有主管理员才能执行相应操作");
+			}
+			return admin;
+		}
+
+		/// <summary>
+		/// Sets the user's UserState to Lock, so that LoginDlClientUser refuses it; adminpwd
+		/// arrives Base64-encoded.
+		/// </summary>
+		public void LockUserByAdmin(string userName, string adminpwd, string adminname)
+		{
+			this.SetUserStateByAdmin(userName, UserState.Lock, adminpwd, adminname);
+		}
+
+		/// <summary>
+		/// Sets the user's UserState back to Normal; adminpwd arrives Base64-encoded.
+		/// </summary>
+		public void UnlockUserByAdmin(string userName, string adminpwd, string adminname)
+		{
+			this.SetUserStateByAdmin(userName, UserState.Normal, adminpwd, adminname);
+		}
+
+		private void SetUserStateByAdmin(string userName, string userState, string adminpwd, string adminname)
+		{
+			Velnetia.Lottery.Module.User admin = this.VerifyAdmin(adminname, userName);
+
+			byte[] bytes = Convert.FromBase64String(adminpwd);
+			adminpwd = Encoding.UTF8.GetString(bytes);
+
+			if (!UserDal.CheckPassword(adminpwd, admin.Password))
+			{
+				throw this.CreateException(GJExceptionType.CommonError, "管理员密码不正确");
+			}
+
+			if (string.IsNullOrEmpty(userName))
+			{
+				throw this.CreateException(GJExceptionType.CommonError, "用户名不可为空");
+			}
+
+			// An administrator who locks their own account can no longer log in to undo it; the
+			// names are compared ignoring case, as the database lookup may do.
+			if (userState == UserState.Lock && string.Equals(userName, admin.UserName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw this.CreateException(GJExceptionType.CommonError, "不能锁定自己");
+			}
+
+			Velnetia.Lottery.Module.User oldMessage = this.GetUserByUserName(userName);
+			if (oldMessage == null)
+			{
+				throw this.CreateException(GJExceptionType.CommonError, "用户名不存在," + userName);
+			}
+
+			// Nothing is written when the row already has the wanted state.
+			if (oldMessage.UserState == userState)
+			{
+				return;
+			}
+
+			using (DbFactory dbFactory = this.CreateDbFactory(null))
+			{
+				List<DbParameter> parameterList = new List<DbParameter>();
+				parameterList.Add(dbFactory.CreateDbParameter("UserState", userState));
+				parameterList.Add(dbFactory.CreateDbParameter("UserName", userName));
+				this.ExecuteNonQuery(UserDal.sql_UpdateUserState, parameterList.ToArray());
 			}
 		}
 
